Most of the play and ad tests only check that a log line turns up at some point in Host.Output. They would still pass if an event happened twice: a skip logged twice, the interstitial shown twice, Complete opened again on a replay, or a detour through the Ads scene when the interstitial was due. The retry test is the only one that counts lines, and it does so with its own inline lambda. The tests should be able to say how many times a line, or a line starting with a given prefix, was logged, and should use that to pin down the ad, completion, retry and share flows.

The tests in this class work against a host that collects every logged line in Host.Output. Nearly every log assertion is an Assert.Contains or Assert.DoesNotContain on that list. With a list of strings, Assert.Contains matches an element exactly, so it answers "was this line logged at least once". That is enough to show that something happened. It cannot show that something happened once, and several of the flows here are about exactly that.

The clearest case is FortiethClearOpensCompleteOnlyOnce. Its name promises "only once", but the replay half only waits until Scene equals "Select" and then checks that the Complete/Group_001 flag is still 1. If the replay briefly loaded Complete again before moving on to Select, Scene would still end at "Select" and the flag would still be 1, so the test would pass.

The retry test already shows the pattern that works. It waits until Host.Output.FindAll(l => l == "Scene: Game").Count == 2, which relies on each scene load writing a "Scene: " line. Loads of other scenes probably log the same way, since Load is the common path. Because of that, counting "Scene: Complete" or "Scene: Ads" lines tells me how often a scene was entered, not just where the run ended up.

The option I want is a small counting helper next to the Episode helper. It takes the text and an optional flag that switches from exact matching to prefix matching. Exact matching is the default because that is what Assert.Contains on the list does today, so turning a Contains into Assert.Equal(1, ...) only makes it stricter. Prefix matching is needed for the share and OpenURL lines. There I want to know that exactly one "[Share]" or "[OpenURL]" line was written, without spelling out the full text a second time. The full-text Contains assertions stay as they are, and the counts sit beside them.

I could write FindAll lambdas inline in each test, as the retry test does. That would put the same lambda in six or seven places, and the prefix variant would differ in small, easy-to-miss ways. I could also put the helper in the GameTest base class. But the base class belongs to the whole test suite, and this class is the one that needs the helper now, so I keep it private here. The retry test then switches to the helper. Its condition becomes Lines("Scene: Game") == 2, which has the same meaning as before.

In the first episode test, the interstitial step is skipped with reason 93. The check Assert.Contains("[AdMob-i] Skip (93)", Host.Output) becomes an exact count of 1. A skip that is evaluated twice would otherwise go unnoticed, and the comment above it is updated to say "once".

For the fortieth clear, I count "Scene: Complete" right after the first RunUntil reaches Complete, expecting 1. After the replay has reached Select, I count it again and expect it still to be 1. Take the broken case where the replay passes through Complete on its way out. Today the test ends with Scene "Select" and the flag at 1, so it passes. With the new check the count is 2 and the test fails, which is what "only once" means. The comment about the replay is extended to say so.

In the retry test, after RetryFlag is seen cleared, I run one more Host.Frame and check that "Scene: Game" is still counted twice. Pressing the failed button should reload Game once, not keep reloading it.

For the due interstitial, the "[AdMob] interstitial shown" check becomes an exact count of 1, and the count of "Scene: Ads" lines must be 0. The failed-load test shows that the Ads scene is the fallback when there is no fill. When the interstitial is due and filled, the player should go straight to Select without passing through Ads. Showing the ad twice would also record the viewing wrongly, so the count supports AssertViewingRecorded.

The failed-load test gets the mirror image of those checks. There must be exactly one "Scene: Ads" line, exactly one "[UnityAds] show video" line, and no "[AdMob] interstitial shown" line at all, because with no fill the AdMob interstitial never appears.

The skip test loops over the four reasons. Each pass sets AdInterstitialStart once and then runs one frame. So within a pass exactly one skip line is expected, and since each reason has its own code, the running count of "[AdMob-i] Skip (" + reason + ")" across the shared log should be exactly 1 after its pass. For reason 91, for example, the skip line for 91 must appear once after the first pass. The three other codes have not been provoked yet at that point.

I deliberately do not count the "[AdMob-i] P-" lines. Each pass first runs AdScene, which writes a preload line for the state before set() is applied, and then runs the preload again after the reload. Whether both lines carry the same code depends on the preload logic, so a count there would encode a guess. The existing Contains check on those lines stays.

Each skip pass also checks that ADS_COUNT is still 2. AdScene sets it to 2, and only a viewing raises it, as AssertViewingRecorded shows by expecting 3. I leave ADS_JITAN alone on the skip path, because the first test shows that a skip with reason 93 can still change it (it ends at 39 there). After the loop, besides the existing DoesNotContain for the interstitial, no pass may have visited Ads. The loop comment is updated to describe these checks.

The Complete scene tests gain two prefix counts in the English case. After one click on ButtonShare there must be exactly one "[Share]" line. After one Yes there must be exactly one "[OpenURL]" line. A button that fires its action twice, for instance once on click and again on the following frame, would pass the current Contains checks but not these counts. The Japanese test keeps its DoesNotContain for "[OpenURL]", which already says "none".

Nothing existing is dropped or loosened. Every Contains that becomes a count of 1 implies the old check, and the new zero counts and DoesNotContain checks only add constraints. No helper outside this class changes, and the counting helper only reads Host.Output.

@@ -19,6 +19,15 @@
 		StagePrefab(1, stage);
 		Scenes["Game"] = LayoutGame;
 		Load("Game");
+	}
+
+	/// <summary>
+	/// Counts the lines of Host.Output equal to the given text, or starting with it when prefix is
+	/// set, so a test can check how many times an event was logged and not only that it was.
+	/// </summary>
+	int Lines(string text, bool prefix = false)
+	{
+		return Host.Output.FindAll(l => prefix ? l.StartsWith(text) : l == text).Count;
 	}
 
 	[Fact]
@@ -46,13 +55,13 @@
 		Assert.NotEqual(string.Empty, Find<Text>("ClearText").text);
 		Assert.True(Host.RunUntil(() => Scene == "Select", 4f));
 		// Clearing marks STAGE_1, raises CLEAR_STAGE_COUNT from 3 to 4 and sends progress, while
-		// the interstitial is skipped with reason 93, the code the skip test below provokes with
-		// ADS_JITAN 0.
+		// the interstitial is skipped once with reason 93, the code the skip test below provokes
+		// with ADS_JITAN 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("Group_001/STAGE_1"));
 		Assert.Equal(4, PlayerPrefs.GetInt("CLEAR_STAGE_COUNT"));
 		Assert.Equal(39f, PlayerPrefs.GetFloat("ADS_JITAN"));
 		Assert.StartsWith("3,0,0,,,", Server.Progress("player1"));
-		Assert.Contains("[AdMob-i] Skip (93)", Host.Output);
+		Assert.Equal(1, Lines("[AdMob-i] Skip (93)"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -65,14 +74,17 @@
 		WaitForTheThrow();
 		Kiss();
 		Assert.True(Host.RunUntil(() => Scene == "Complete", 4f));
+		Assert.Equal(1, Lines("Scene: Complete"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Complete/Group_001"));
 		Assert.Equal(40, PlayerPrefs.GetInt("Group_001/CLEAR"));
-		// Replaying stage 40 after completion goes to Select and leaves the Complete flag at 1.
+		// Replaying stage 40 after completion goes to Select, leaves the Complete flag at 1 and
+		// does not open Complete a second time on the way.
 		Load("Game");
 		WaitForTheThrow();
 		Kiss();
 		Assert.True(Host.RunUntil(() => Scene == "Select", 4f));
 		Assert.Equal(1, PlayerPrefs.GetInt("Complete/Group_001"));
+		Assert.Equal(1, Lines("Scene: Complete"));
 	}
 
 	[Fact]
@@ -86,9 +98,12 @@
 		Assert.True(Main.RetryFlag);
 		Assert.Equal(4, Main.PlaySound);
 		Find<ButtonFailed>("ButtonFailed").OnClick();
-		// Retry is seen as a second "Scene: Game" log line; RetryFlag is cleared again.
-		Assert.True(Host.RunUntil(() => Host.Output.FindAll(l => l == "Scene: Game").Count == 2, 2f));
+		// Retry is seen as a second "Scene: Game" log line; RetryFlag is cleared again and Game is
+		// not loaded a third time on the next frame.
+		Assert.True(Host.RunUntil(() => Lines("Scene: Game") == 2, 2f));
 		Assert.False(Main.RetryFlag);
+		Host.Frame();
+		Assert.Equal(2, Lines("Scene: Game"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -198,7 +213,9 @@
 		Assert.True(Host.RunUntil(() => Scene == "Select", 3f));
 		Assert.True(Main.FadeFinnished);
 		Assert.Contains("[AdMob] banner hide", Host.Output);
-		Assert.Contains("[AdMob] interstitial shown", Host.Output);
+		// The interstitial is shown exactly once and the player never passes through Ads.
+		Assert.Equal(1, Lines("[AdMob] interstitial shown"));
+		Assert.Equal(0, Lines("Scene: Ads"));
 		AssertViewingRecorded();
 	}
 
@@ -223,11 +240,15 @@
 			Host.Frame();
 			Assert.Contains("[AdMob-i] P-" + reason, Host.Output);
 			Main.AdInterstitialStart = true;
-			// A skip reaches Select after a single frame, and no pass shows an interstitial.
+			// A skip reaches Select after a single frame, logs its reason once and records no
+			// viewing, so ADS_COUNT stays at 2; no pass shows an interstitial or visits Ads.
 			Host.Frame();
 			Assert.Equal("Select", Scene);
+			Assert.Equal(1, Lines("[AdMob-i] Skip (" + reason + ")"));
+			Assert.Equal(2, PlayerPrefs.GetInt("ADS_COUNT"));
 		}
 		Assert.DoesNotContain("[AdMob] interstitial shown", Host.Output);
+		Assert.Equal(0, Lines("Scene: Ads"));
 	}
 
 	[Fact]
@@ -240,7 +261,10 @@
 		Main.AdInterstitialStart = true;
 		Assert.True(Host.RunUntil(() => Scene == "Ads", 2f));
 		Assert.True(Host.RunUntil(() => Scene == "Select", 3f));
-		Assert.Contains("[UnityAds] show video", Host.Output);
+		// The Ads scene is entered once, plays its video once, and no interstitial is shown.
+		Assert.Equal(1, Lines("Scene: Ads"));
+		Assert.Equal(1, Lines("[UnityAds] show video"));
+		Assert.Equal(0, Lines("[AdMob] interstitial shown"));
 		AssertViewingRecorded();
 	}
 
@@ -268,6 +292,8 @@
 		Load("Complete");
 		Find<ButtonShare>("ButtonShare").OnClick();
 		Assert.Contains("[Share] Kiss Me? It's a romantic ball puzzle game. #KissMe #Puzzle #Game  www.puzzle-maker.example/KissMe", Host.Output);
+		// One click shares once.
+		Assert.Equal(1, Lines("[Share]", true));
 		// The window is not up at 1.2 seconds but appears within one more; Yes opens the store
 		// page and closes it.
 		Host.Run(1.2f);
@@ -276,6 +302,7 @@
 		Find<ButtonReviewYes>("ReviewWindow(Clone)/ButtonYes").OnClick();
 		Host.Frame();
 		Assert.Contains("[OpenURL] market://details?id=com.puzzlemaker.kissme", Host.Output);
+		Assert.Equal(1, Lines("[OpenURL]", true));
 		Assert.Null(GameObject.Find("ReviewWindow(Clone)"));
 		// ButtonReview opens the window again, under Canvas.
 		Find<ButtonReview>("ButtonReview").OnClick();
